The screamer tests only check the scream from the player's point of view once it has happened. Nothing pins down that a player who stays in the eye zone is never screamed at. Nothing checks that the head follows the player to the screamer's other side, or that a player who comes back after the scream is noticed again. The non-scream cases also check the state alone, not the animation, the sound or the activatable. The wanted outcome is coverage of these cases, so that a screamer that screams too early, stops watching or stays blind after its first scream fails a test.

Today the file has two facts. The first walks one full cycle. The player stands well inside the eye zone to the screamer's right, steps into the scream zone and then walks away to 20 units. It checks the state, the eye sprite offset, the look target, the scream animation and sound, the activatable and the fog colour. The second checks that short visits to the scream zone do not count and that a disabled audio source makes no sound.

Every case where the screamer must not scream is checked only through `brain.state`. The first fact checks the non-scream side only by asserting `Idle` right after `Scene()`. It never checks that being noticed leaves the animation, the sound and the activatable alone. The second fact asserts `PlayerNoticedIn` after the four short visits. If the controller started `scream02`, played the source or activated the `ActivatableObject` on a short visit while still reporting `PlayerNoticedIn`, both facts would still pass.

I want one helper that states "no scream has happened" in full. It asserts that the state is not `Screaming`, that `scream02` is not playing, that the audio source is not playing and that the activatable is not activated. It uses only calls the file already makes, and xUnit's `Assert.NotEqual`. With the helper, each non-scream check is one line, and each check covers all the effects the scream has, not just one field.

The first gap in coverage is the idle screamer with a player far away. The fact asserts `Idle` only at the level's start position, and we don't know where that stands relative to the screamer. I put the player at 20 units first, the same spot the fact later uses for "outside both zones", and run a second. Then I assert `Idle` again. At `Put(20f, 1f)` the player's centre is at (10, 1, 0) against the screamer at (30, 0, 0). That is √401, about 20.02 away, beyond the eye zone radius of 12. So an idle screamer must not notice a player out there. After `Put(7f, 1f, 6f)`, once the head check passes, I call the helper. Being noticed must not yet mean screaming.

In the second fact I put the helper right after the `PlayerNoticedIn` check that follows the loop. At that point the player has spent four visits of 1/15 s in the scream zone. The helper then also shows that those visits did not start the animation or power the activatable. The source is disabled there, so the sound check in the helper adds nothing new. The animation and activatable checks do, and they come before the 0.2 s stay that does start the scream.

The next gap is the eye zone on its own. The first fact moves from the eye zone into the scream zone after one second. So nothing says how long a player may stay in the eye zone without setting off the scream. A new fact puts the player at `Put(7f, 1f, 6f)` and then crosses to `Put(7f, 1f, -6f)`. Both spots are √86, about 9.27, from the screamer, inside 12 and outside 4. Then it stands at `Put(9f, 3f)`, which is √82, about 9.06 away, still outside the scream zone, for three seconds. The state must stay `PlayerNoticedIn` and the eye offset must stay (0.75, 0.5). The helper must pass. The fog must not have turned to the chase colour, which `Scene()` sets to red.

Crossing sides also checks the head properly. Today the only head check is `head.transform.forward.z > 0.2f` with the player at +z. A head that always turned to +z, or that kept its first target, would pass it. At -6 the look target must equal the player's new position and the head's forward z must be below -0.2. The bound mirrors the one the file already uses, since the two spots mirror each other across the screamer's facing. I keep the same 0.2 margin on purpose: the setup is symmetric, so a looser bound on one side would be a check that is only half as strong.

The last gap is the return. The first fact ends in `PlayerNoticedOut` with the eyes at (0, 0.75), and nothing says what happens after that. A screamer stuck with its eyes closed after its first scream would pass every current check. A second new fact runs the scream the same way the first fact does. It uses `Put(7f, 1f, 6f)` and then `Put(3f, 0.5f)`, where the player is √10, about 3.16 away, inside both zones. It asserts `Screaming`, leaves to 20 units and asserts `PlayerNoticedOut`. Then it brings the player back to the left side with `Put(7f, 1f, -6f)`. There it expects `PlayerNoticedIn`, eyes at (0.75, 0.5), the look target on the player, and forward z below -0.2. Coming back on the opposite side from the first approach also shows the head is not just reusing its old pose.

I chose not to assert that the screamer screams a second time when the player lingers in the scream zone again. Whether the screamer screams once or every time is a design choice I can't read from the behaviour these tests already fix. The current facts say nothing about it, and a test should not make up a rule. The same goes for the fog after the return. The first fact fixes grey only after leaving, so I don't claim anything about the fog while the player is being watched again, beyond "not red" before any scream.

There is a side effect of the extra `Put(20f, 1f)` in the first fact. It changes where the player starts its approach, but every later call sets an absolute position from `at`, so no later check depends on the start position. `Random.seed = 1` in `Scene()` still makes each fact start the same way. Each fact calls `Scene()` itself, so the two new facts share no state with the old ones.

Last, the header comment says how the file works: Scene first, then Put, which teleports the player and runs the engine. I add one sentence about the helper, so readers know that a single call covers every scream effect. The class comment already lists watching, screaming and closing the eyes, and stays true.

@@ -4,7 +4,8 @@
  * look target, the scream animation and sound, the activatable and the fog colour. Scene fills the
  * shared fields and must run first, because Put moves that player relative to the fixed point at.
  * Each Put teleports the player and then runs the engine, so the trigger zones and the controller
- * react before the asserts read them.
+ * react before the asserts read them. AssertNoScream checks every effect of the scream at once
+ * (state, animation, sound and activatable), so a case can pin down that none of them has started.
  */
 using UnityEngine;
 using Xunit;
@@ -80,10 +81,23 @@
 		Engine.Run(seconds);
 	}
 
+	// None of the scream's effects has started: not the state, the animation, the sound or the
+	// activatable the scream powers.
+	void AssertNoScream()
+	{
+		Assert.NotEqual(ScreamerController.eStateOptions.Screaming, brain.state);
+		Assert.False(screamer.animation.IsPlaying("scream02"));
+		Assert.False(screamer.audio.isPlaying);
+		Assert.False(activatable.isActivated());
+	}
+
 	[Fact]
 	public void ItWatchesThePlayerScreamsWhenTheyLingerAndClosesItsEyesWhenTheyLeave()
 	{
 		Scene();
+		Assert.Equal(ScreamerController.eStateOptions.Idle, brain.state);
+		// At 20 away the player is outside both zones, so the screamer stays idle.
+		Put(20f, 1f);
 		Assert.Equal(ScreamerController.eStateOptions.Idle, brain.state);
 		Put(7f, 1f, 6f);
 		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
@@ -91,6 +105,8 @@
 		Assert.Equal(player.transform.position, screamer.GetComponent<HeadLookController>().target);
 		// The head turned from straight ahead towards the player, who stands to its right
 		Assert.True(head.transform.forward.z > 0.2f);
+		// Being noticed is not yet a scream.
+		AssertNoScream();
 
 		Put(3f, 0.5f);
 		Assert.Equal(ScreamerController.eStateOptions.Screaming, brain.state);
@@ -123,8 +139,48 @@
 			Put(9f, 1 / 15f);
 		}
 		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
+		AssertNoScream();
 		Put(3f, 0.2f);
 		Assert.Equal(ScreamerController.eStateOptions.Screaming, brain.state);
 		Assert.False(screamer.audio.isPlaying);
 	}
+
+	[Fact]
+	public void APlayerWhoKeepsToTheEyeZoneIsWatchedOnBothSidesButNeverScreamedAt()
+	{
+		Scene();
+		Put(7f, 1f, 6f);
+		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
+		Assert.True(head.transform.forward.z > 0.2f);
+		// Crossing to the screamer's left keeps the player the same 9.3 away, inside the eye zone
+		// only, and the head follows.
+		Put(7f, 1f, -6f);
+		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
+		Assert.Equal(player.transform.position, screamer.GetComponent<HeadLookController>().target);
+		Assert.True(head.transform.forward.z < -0.2f);
+		// Three seconds straight ahead at about 9.1 away are still outside the scream zone.
+		Put(9f, 3f);
+		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
+		Assert.Equal(new Vector2(0.75f, 0.5f), eyes.textureOffset);
+		AssertNoScream();
+		Assert.NotEqual(Color.red, DepthFogController.instance.fogColor);
+	}
+
+	[Fact]
+	public void APlayerComingBackAfterTheScreamIsNoticedAgain()
+	{
+		Scene();
+		Put(7f, 1f, 6f);
+		Put(3f, 0.5f);
+		Assert.Equal(ScreamerController.eStateOptions.Screaming, brain.state);
+		Put(20f, 1f);
+		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedOut, brain.state);
+		Assert.Equal(new Vector2(0f, 0.75f), eyes.textureOffset);
+		// Back in the eye zone, on the other side this time, the eyes open and the head follows.
+		Put(7f, 1f, -6f);
+		Assert.Equal(ScreamerController.eStateOptions.PlayerNoticedIn, brain.state);
+		Assert.Equal(new Vector2(0.75f, 0.5f), eyes.textureOffset);
+		Assert.Equal(player.transform.position, screamer.GetComponent<HeadLookController>().target);
+		Assert.True(head.transform.forward.z < -0.2f);
+	}
 }
